The client keeps two hand-written lists of the server's meld type names. One is in the code that builds an outgoing move and the other in the moved_s handler that reads it back. Each list pairs the same ten-odd names with B2 rules, so adding a meld type or renaming one means editing both in step. Nothing checks that they agree. A one-sided change would show the other players' moves wrongly with no error. I want one source of truth for the rule-to-name pairing, with behaviour unchanged in both directions, including the pass fallbacks.

Today `Cards2PlayReq` and `OnMoved` each hold a `switch` that encodes the same relation between `enB2Rule` values and the strings the server uses for a meld's `type`. In `Cards2PlayReq` the switch runs from rule to string: `Single` to "single", `Gourd` to "full_house", `StraightWith13` to "one_dragon", and so on, with a `default` that writes "pass". In `OnMoved` the switch runs from string to rule, with an explicit "pass" case mapping to `enB2Rule.Pass` and a `default` that logs "Cards Error, Invalid meld type = {0}" and also falls back to `Pass`. The doc comment on `Cards2PlayReq` already admits the coupling: the strings must match the table in `OnMoved` for moves to round-trip.

The weakness is that the relation lives in two places and nothing ties them together. A typo in one switch, say "full_hose" in the outgoing one, compiles fine. That move would then travel to the server as an unknown type. A new rule added on only one side would be sent but shown back as a pass. The natural fix is to state the pairing once, as data, and derive both directions from it.

I will put a static `Dictionary<enB2Rule, string>` next to the other static fields, listing every pair the two switches agree on, plus `enB2Rule.Pass` to "pass". A second dictionary, from string to rule, is built from the first by walking its entries. Static field initializers run in textual order, so the reverse table must be declared after the forward one, and I will say so in a comment. Because every string value in the forward table is distinct, `Dictionary.Add` in the reverse build will not throw. If someone later adds a duplicate name, the type initializer fails loudly on first use, which is exactly the check that is missing today.

Including `Pass` in the forward table needs care. Today a classified meld whose rule is `Pass`, or any rule not in the switch, goes to `default`. It gets type "pass" but still carries `Card2Msg(cards.GetCards())`, not an empty list. With `Pass` in the table, a `Pass` rule looks up "pass" and still takes the path that converts the selected cards. An unmapped rule takes the lookup's fallback, which also returns "pass" with the selected cards. Both outcomes are what the present code produces. I will keep the doc comment honest about that distinction, because the two earlier pass paths send an empty card list.

Those two earlier paths are the second piece of duplication inside `Cards2PlayReq`. A non-`Play` operation and a selection that `B2RuleUtil.GetCardSuit` cannot classify each build a fresh `MsgCardSuit` with type "pass" and `new List<MsgCard>()`. I will fold them into one small helper that produces the empty pass, and let the method return early for the non-`Play` case. The order of work stays the same. `GetCardSuit` is still only called for `Play`, and the "error" log still fires only when it returns null. `CommonTableMediator` calls `SendMove(kp.Key, null)`, which probably reaches this method with a non-`Play` type and null cards. That path must never touch `cards`, and the early return keeps it that way.

On the reading side, `OnMoved` becomes a single lookup. I considered `Enum.Parse` or naming the enum members after the wire strings. The server's names do not match the member names ("full_house" versus `Gourd`, "one_dragon" versus `StraightWith13`, "three_of_a_kind" versus `Three`), so that would mean renaming enum members used across the program. An explicit table is clearer and touches nothing outside this file.

One edge case in the lookup matters. `res.meld.type` can be null. `MsgCardSuit.type` carries `NullValueHandling.Ignore`, so a payload may simply leave it out. A C# `switch` on a null string goes to `default`, so today a null type logs the invalid-type message and shows a pass. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The reverse lookup therefore checks for null before consulting the table and treats null exactly like an unknown string: it reports failure and sets the rule to `Pass`. `OnMoved` then logs the same message with the same argument as before.

A second edge case is case or spelling. "PASS" or "Pair" is not a key, so it goes down the failure path, logs, and becomes `Pass`. That matches the present `default` branch. Only the exact lowercase "pass" avoids the log, as it does now.

Here are two concrete examples. A `Play` whose cards classify as `enB2Rule.Gourd` gives type "full_house" with the converted cards today. With the table it gives the same, looked up as `meldTypeByRule[Gourd]`. On the way back, a moved_s payload with type "full_house" currently hits `case "full_house"` and yields `enB2Rule.Gourd`. Under the new code the reverse table yields `Gourd` and no log is written. For a payload with type "dragon", both versions log "Cards Error, Invalid meld type = dragon", set the rule to `Pass`, and still convert and forward the cards, because that conversion sits after the lookup and is unchanged.

I will keep the helpers private to the class. `PlayMediator` already uses `Msg2Card` and other classes use `Cards2PlayReq` indirectly through `SendMove`, but nothing outside needs the raw mapping yet. A smaller surface keeps the refactor from turning into an API change. `Cards2PlayReq`, `Card2Msg` and `Msg2Card` keep their public signatures and return values.

The comments need attention where they become false. The `Cards2PlayReq` summary points to "the table in OnMoved", which will no longer exist, so I will rewrite it to say that both directions read the shared table. I will also state plainly which pass cases carry an empty list and which carry the selected cards. The `OnMoved` summary gets one more sentence about where the names come from. The comment inside `OnMoved` about unknown types still holds in substance, so I will move it onto the failure branch, where it now applies, and mention null there as well. The `MsgCardSuit` summary still says the type is produced by `Cards2PlayReq` and read back by `OnMoved`, which stays true.

Nothing on the wire changes. Every string in the table is copied from the existing switches, the request name "playerMove" is untouched, and the notification "VIEW_B2_TABLE_SEND_MOVE_RES" still receives a `MovedViewData` with the same player, rule and cards. The unused `emotionMap` field stays where it is.

A test should pin down the round trip. For every rule in the table, the string produced on the outgoing side must map back to the same rule on the incoming side. The test should also cover four more cases: "pass" maps to `Pass` without a log, an unknown string and a null type both map to `Pass` with a log, and a classified meld with an unmapped rule still sends "pass" with its selected cards. A non-`Play` request with null cards should give "pass" and an empty list without throwing.

Overall, the file gets shorter and the invariant that motivated the old warning comment is now held by construction, not by discipline.

@@ -631,6 +631,39 @@
     static SocketCallBackOne<MoveRes> sendM = null;
     static SocketCallBackOne<GameStickerRes> sendS = null;
     static SocketCallBackOne<GameGiftRes> sendG = null;
+
+    const string PassMeldType = "pass";
+
+    /// <summary>
+    /// The single table between B2 rules and the server's meld type strings. Cards2PlayReq reads
+    /// it forwards and OnMoved reads it backwards, so both directions always agree.
+    /// </summary>
+    static readonly Dictionary<enB2Rule, string> meldTypeByRule = new Dictionary<enB2Rule, string>
+    {
+        { enB2Rule.Pass, PassMeldType },
+        { enB2Rule.Single, "single" },
+        { enB2Rule.Pair, "pair" },
+        { enB2Rule.Three, "three_of_a_kind" },
+        { enB2Rule.Straight, "straight" },
+        { enB2Rule.Flush, "flush" },
+        { enB2Rule.Gourd, "full_house" },
+        { enB2Rule.FourWithSingle, "four_of_a_kind" },
+        { enB2Rule.StraightFlush, "straight_flush" },
+        { enB2Rule.StraightWith13, "one_dragon" },
+    };
+
+    // Must stay below meldTypeByRule: static initializers run in textual order.
+    static readonly Dictionary<string, enB2Rule> ruleByMeldType = BuildRuleByMeldType();
+
+    static Dictionary<string, enB2Rule> BuildRuleByMeldType()
+    {
+        var ret = new Dictionary<string, enB2Rule>();
+        foreach (var pair in meldTypeByRule)
+        {
+            ret.Add(pair.Value, pair.Key);
+        }
+        return ret;
+    }
     /// <summary>
     /// The move is sent as a "playerMove" request with an empty reply callback, so no client state
     /// changes here. The played meld comes back later through moved_s.
@@ -670,65 +703,37 @@
 
     /// <summary>
     /// Builds the wire meld. For a Play, B2RuleUtil classifies the selected cards and the rule is
-    /// mapped to the server's name for it. For example, a full house becomes type "full_house"
-    /// along with its cards. An unclassifiable selection, an unmapped rule and any non-Play
-    /// operation all produce "pass". The strings must match the table in OnMoved for moves to
-    /// round-trip.
+    /// mapped to the server's name for it through the shared rule table, which OnMoved reads in
+    /// reverse. For example, a full house becomes type "full_house" along with its cards. An
+    /// unclassifiable selection and any non-Play operation produce "pass" with an empty card list;
+    /// a classified meld whose rule is Pass or not in the table produces "pass" with its cards.
     /// </summary>
     public static MsgCardSuit Cards2PlayReq(enPlayOperationType t, CardListVo cards)
     {
+        if (t != enPlayOperationType.Play)
+        {
+            return PassReq();
+        }
+
+        var meld = B2RuleUtil.GetCardSuit(cards);
+        // A selection that forms no valid meld is logged and sent as a pass with an empty card
+        // list, not with the selected cards.
+        if (meld == null){
+            Debug.Log("error");
+            return PassReq();
+        }
+
         var ret = new MsgCardSuit();
-        if (t == enPlayOperationType.Play)
-        {
-            var meld = B2RuleUtil.GetCardSuit(cards);
-            // A selection that forms no valid meld is logged and sent as a pass with an empty card
-            // list, not with the selected cards.
-            if (meld == null){
-                Debug.Log("error");
-                ret.type = "pass";
-                ret.cards = new List<MsgCard>();
-                return ret;
-            }
-            switch (meld.Rule)
-            {
-                case enB2Rule.Single:
-                    ret.type = "single";
-                    break;
-                case enB2Rule.Pair:
-                    ret.type = "pair";
-                    break;
-                case enB2Rule.Three:
-                    ret.type = "three_of_a_kind";
-                    break;
-                case enB2Rule.Straight:
-                    ret.type = "straight";
-                    break;
-                case enB2Rule.Flush:
-                    ret.type = "flush";
-                    break;
-                case enB2Rule.Gourd:
-                    ret.type = "full_house";
-                    break;
-                case enB2Rule.FourWithSingle:
-                    ret.type = "four_of_a_kind";
-                    break;
-                case enB2Rule.StraightFlush:
-                    ret.type = "straight_flush";
-                    break;
-                case enB2Rule.StraightWith13:
-                    ret.type = "one_dragon";
-                    break;
-                default:
-                    ret.type = "pass";
-                    break;
-            }
-            ret.cards = Card2Msg(cards.GetCards());
-        }
-        else
-        {
-            ret.type = "pass";
-            ret.cards = new List<MsgCard>();
-        }
+        ret.type = Rule2MeldType(meld.Rule);
+        ret.cards = Card2Msg(cards.GetCards());
+        return ret;
+    }
+
+    static MsgCardSuit PassReq()
+    {
+        var ret = new MsgCardSuit();
+        ret.type = PassMeldType;
+        ret.cards = new List<MsgCard>();
         return ret;
     }
 
@@ -759,6 +764,32 @@
             ret.Add(card);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Rules missing from the table are sent as "pass".
+    /// </summary>
+    static string Rule2MeldType(enB2Rule rule)
+    {
+        string type;
+        if (meldTypeByRule.TryGetValue(rule, out type))
+        {
+            return type;
+        }
+        return PassMeldType;
+    }
+
+    /// <summary>
+    /// False for a null or unknown type string, in which case rule is set to Pass.
+    /// </summary>
+    static bool TryMeldType2Rule(string type, out enB2Rule rule)
+    {
+        if (type != null && ruleByMeldType.TryGetValue(type, out rule))
+        {
+            return true;
+        }
+        rule = enB2Rule.Pass;
+        return false;
     }
 
     /// <summary>
@@ -869,7 +900,8 @@
 
     /// <summary>
     /// Turns a moved_s meld back into a rule and a card list for the view, and tells the view to
-    /// hide the first-turn tips.
+    /// hide the first-turn tips. The type string is looked up in the same rule table that
+    /// Cards2PlayReq uses.
     /// </summary>
     void OnMoved(NetMsg msg)
     {
@@ -878,45 +910,14 @@
 
         var pkg = new MovedViewData();
         pkg.player = res.player;
-        switch (res.meld.type)
-        {
-            case "pass":
-                pkg.rule = enB2Rule.Pass;
-                break;
-            case "single":
-                pkg.rule = enB2Rule.Single;
-                break;
-            case "pair":
-                pkg.rule = enB2Rule.Pair;
-                break;
-            case "three_of_a_kind":
-                pkg.rule = enB2Rule.Three;
-                break;
-            case "straight":
-                pkg.rule = enB2Rule.Straight;
-                break;
-            case "flush":
-                pkg.rule = enB2Rule.Flush;
-                break;
-            case "full_house":
-                pkg.rule = enB2Rule.Gourd;
-                break;
-            case "four_of_a_kind":
-                pkg.rule = enB2Rule.FourWithSingle;
-                break;
-            case "straight_flush":
-                pkg.rule = enB2Rule.StraightFlush;
-                break;
-            case "one_dragon":
-                pkg.rule = enB2Rule.StraightWith13;
-                break;
-            // Any unknown type string is logged and shown as a pass, but its cards are still
-            // converted and sent on.
-            default:
-                Debug.LogFormat("Cards Error, Invalid meld type = {0}", res.meld.type);
-                pkg.rule = enB2Rule.Pass;
-                break;
-        }
+        enB2Rule rule;
+        // Any unknown or null type string is logged and shown as a pass, but its cards are still
+        // converted and sent on.
+        if (!TryMeldType2Rule(res.meld.type, out rule))
+        {
+            Debug.LogFormat("Cards Error, Invalid meld type = {0}", res.meld.type);
+        }
+        pkg.rule = rule;
 
         var cards = Msg2Card(res.meld.cards);
         pkg.cards = new CardListVo(cards);
